The panel fire tools accept the same panel id more than once in a single request without complaint. In `set_fire_panel`, two `edits` entries for one panel with different values both go to the service, and whichever is applied last silently wins. `panelIds` with a repeat writes or describes the same panel twice.

The tools should reject any repeated panel id up front, like the other ambiguous inputs they already refuse. The error should say which position repeats which earlier one and carry a distinct kind, so callers can tell it apart from conflicting selectors.

Both tools already work on a clear rule: ambiguous input is an error, never a silent choice. DescribePanelFireTool throws ConflictingSelectors when panelId and panelIds are both present. ReadEdits in SetPanelFireTool throws when `edits` is mixed with panelId, panelIds or a shared `fields`. One kind of ambiguity slips past that rule: the same panel id given twice. When the `edits` array is read, each entry becomes its own McpFieldEdit as long as it is an object with a panelId and a fields object. Nothing compares an entry's panelId with the ones before it. In the shared form, every id in panelIds gets an edit that points at the one shared JObject, again with no check for repeats.

In the `edits` form this is a real hazard. Take edits of [{panelId: 7, fields: {A: 1}}, {panelId: 7, fields: {A: 2}}]. Today that gives two McpFieldEdit values for panel 7, and PanelEditFireService.SetMany receives both. The panel ends with whatever the later write leaves. That is exactly the "single wins" outcome the file's comments say must never be silent. The caller probably gets a report with two rows for panel 7 and has to guess which value stuck. In the shared form, panelIds [3, 4, 3] writes the same values to panel 3 twice. That is less dangerous, but the second write is wasted, the panel appears twice in the result, and a recalc may run twice. On the describe side, panelIds [3, 3] asks DescribeMany for the same panel twice and spends part of the maxResults budget, 50 by default, on a copy.

ArgParse.ReadIdList probably does not remove duplicates, since the code treats its result as a list that is used as is. Either way, the edits path never goes through it, so the check has to live in this file.

I could merge instead of reject. Duplicates in the shared form carry identical fields, so folding them together would be safe. For `edits`, though, merging two fields objects means deciding what to do when both give the same key, and that is the silent resolution the tool exists to refuse. Removing duplicates quietly from panelIds is also an option, but it would treat one kind of repeat differently from the other for no good reason. Rejecting everywhere keeps one rule for the caller: list each panel once. It also matches how ConflictingSelectors already behaves. I give the error its own kind, DuplicatePanelId, because a client that reacts to ConflictingSelectors by dropping one selector would do the wrong thing here. I also put panelId, index and firstIndex on the error data, so a client can point at the exact entries.

For the two id-list paths I want one helper, so describe and set produce the same message and data. I put it in a small internal static class after SetPanelFireTool, called PanelIdSelectors with a RejectDuplicates method. A HashSet finds the first repeat in one pass, and IndexOf finds where that id first appeared; this only runs on the path that throws. The message uses the argument name, so panelIds [3, 4, 3] gives "panelIds[2] repeats panel 3 (first given at panelIds[0]). List each panel once." A lone panelId becomes a one-element list and can never trip the check. The helper is still called on the combined list, because that keeps one shape, the same reason the describe tool builds that list at all. In the shared write form I name that combined list `ids`, check it, and then build the edits from it. I change the comment that gives panelIds [3, 4] as an example so it also says a repeat is refused.

The `edits` form needs its own check, because the position the caller cares about is the index in `edits`, not in a list of ids. I keep a Dictionary from panelId to the index where it was first seen, and check it right after the panelId is read. The earlier example then fails with "edits[1] repeats panelId 7 (first given at edits[0]). Merge its fields into one edit." instead of producing two edits. The index follows the loop's own convention of i - 1, so it matches the "edits[n]" numbering of the other messages. The check comes before the fields check. So an entry that repeats an id and also lacks fields reports the repeat. I think that is the more useful error, since adding fields alone would not make that entry valid.

All of this happens inside ReadEdits or the describe tool's ExecuteAsync and before RevitDispatcher.RunAsync, just like the existing checks. A rejected request never resolves a document or calls EnsureDmConfigured, and never opens a transaction. Requests with distinct ids behave exactly as before, and so do the existing error messages and their order for every other malformed input. The registry maps describe_fire_panel and set_fire_panel to these class names. Both classes keep their names and ExecuteAsync signatures, so that mapping is untouched. The header comment, which lists what the tools accept, gets a sentence saying a repeated id is rejected with kind DuplicatePanelId.

One caller-visible difference comes from the describe tool. panelIds [3, 3] used to return whatever DescribeMany produced for two copies. Now it fails with the shared message. I accept that: it is cheap for a caller to fix, and it matches the write side.

Tests should cover these cases. `edits` with panelId 7 at positions 0 and 1 throws -32602 with kind DuplicatePanelId, index 1 and firstIndex 0. panelIds [3, 4, 3] with shared fields throws with index 2 and firstIndex 0. The describe tool throws the same error for the same list. panelIds [3, 4] still yields two edits that share one fields object. A single panelId still works in both tools. An `edits` entry that repeats an id and has no fields reports the repeat rather than the missing fields.

@@ -4,7 +4,9 @@
  * tool then resolves the document, calls EnsureDmConfigured and calls PanelEditFireService. The
  * write tool accepts per-panel `edits` or ids plus one shared `fields` object. Unlike the device
  * tool, it has no fieldless form: every edit needs a fields object. A `recalc` string is passed
- * straight through to the service.
+ * straight through to the service. Neither tool accepts the same panel id twice in one request:
+ * a repeated id is rejected before RunAsync with kind DuplicatePanelId, never merged or
+ * silently resolved.
  */
 using System; using System.Collections.Generic; using System.Reflection; using System.Threading.Tasks; using Autodesk.Revit.DB; using Autodesk.Revit.UI; using Newtonsoft.Json; using Newtonsoft.Json.Linq;
 using ZallaNix.MCP.FamilyEdit;
@@ -29,6 +31,9 @@
             if (!single.HasValue && manyIds.Count == 0) throw new McpException(-32602, "panelId or panelIds is required.");
             // A single panelId becomes a one-element list, so DescribeMany takes one shape.
             List<long> ids = single.HasValue ? new List<long> { single.Value } : manyIds;
+            // A repeated id would be described twice and spend the maxResults budget on a copy, so
+            // it is rejected like any other ambiguous selector.
+            PanelIdSelectors.RejectDuplicates(ids, "panelIds");
             McpDescribeSpec spec = McpDescribeSpec.Parse(args);
             // The result budget defaults to 50 when maxResults is not given.
             int maxResults = ArgParse.ReadMaxResults(args, 50);
@@ -67,8 +72,18 @@
             if (arr != null) {
                 // Messages use i - 1 because i is incremented first, so the first item is reported
                 // as edits[0].
+                // firstIndex remembers where each panelId first appeared, so a repeat can point back
+                // at it.
+                Dictionary<long, int> firstIndex = new Dictionary<long, int>();
                 int i = 0; foreach (JToken t in arr) { i++; JObject o = t as JObject; if (o == null) throw new McpException(-32602, $"edits[{i - 1}] must be an object {{ panelId, fields }}.");
                     long id = o.Value<long?>("panelId") ?? throw new McpException(-32602, $"edits[{i - 1}] needs a panelId.");
+                    // Two edits for one panel would race: whichever is applied last silently wins.
+                    // The repeat is reported before a missing fields object, since fixing fields alone
+                    // would not make the entry valid.
+                    if (firstIndex.TryGetValue(id, out int first)) throw new McpException(-32602,
+                        $"edits[{i - 1}] repeats panelId {id} (first given at edits[{first}]). Merge its fields into one edit.",
+                        new JObject { ["kind"] = "DuplicatePanelId", ["panelId"] = id, ["index"] = i - 1, ["firstIndex"] = first });
+                    firstIndex[id] = i - 1;
                     // A fields value that is not an object is treated as missing and throws.
                     JObject f = o["fields"] as JObject; if (f == null) throw new McpException(-32602, $"edits[{i - 1}] (panelId {id}) needs a fields object.");
                     edits.Add(new McpFieldEdit(id, f)); }
@@ -81,11 +96,30 @@
                 // No recompute escape exists here, so the shared form always requires fields.
                 if (sharedFields == null) throw new McpException(-32602, "fields is required and must be an object of { fieldKey: value }. (Use `edits` to give each panel its own values.)");
                 // Every listed panel receives the same shared fields object. For example, panelIds
-                // [3, 4] give two edits that reference one JObject.
-                foreach (long id in (single.HasValue ? new List<long> { single.Value } : manyIds)) edits.Add(new McpFieldEdit(id, sharedFields));
+                // [3, 4] give two edits that reference one JObject, while [3, 3] is rejected rather
+                // than writing panel 3 twice.
+                List<long> ids = single.HasValue ? new List<long> { single.Value } : manyIds;
+                PanelIdSelectors.RejectDuplicates(ids, "panelIds");
+                foreach (long id in ids) edits.Add(new McpFieldEdit(id, sharedFields));
             }
             return edits;
         }
 
     }
+
+    /// <summary>Selector checks shared by the panel fire tools.</summary>
+    internal static class PanelIdSelectors {
+        /// <summary>Throws DuplicatePanelId for the first id that appears twice in <paramref name="ids"/>.</summary>
+        public static void RejectDuplicates(List<long> ids, string argName) {
+            HashSet<long> seen = new HashSet<long>();
+            for (int i = 0; i < ids.Count; i++) {
+                if (seen.Add(ids[i])) continue;
+                // Only reached on the failing path, so the extra scan for the first position is cheap.
+                int first = ids.IndexOf(ids[i]);
+                throw new McpException(-32602,
+                    $"{argName}[{i}] repeats panel {ids[i]} (first given at {argName}[{first}]). List each panel once.",
+                    new JObject { ["kind"] = "DuplicatePanelId", ["panelId"] = ids[i], ["index"] = i, ["firstIndex"] = first });
+            }
+        }
+    }
 }
